A floating tool window that is minimized when the layout is saved comes back at an unusable place and size: un-minimizing it after a load leaves it tiny and off the screen. Maximized windows likewise lose their normal size. The saved layout should keep each window's normal position and size, and a minimized window in an already saved layout must not be sent off screen on load.

The snapshot takes each Form's Location and Size whatever state the Form is in. Those two values describe the window as it currently stands, which is the wrong thing to store once it is not in its normal state. Windows parks a minimized window at about (-32000, -32000) with the size of a small caption strip, and a maximized one reports the area it fills. Restore then assigns that rectangle to Bounds and sets WindowState afterwards, so the parked rectangle becomes the place the window returns to when the user un-minimizes it.

WinForms already keeps the value I want: RestoreBounds is the position and size of a Form in its normal state. I use it only when WindowState is not Normal, and leave Location and Size in place for normal windows, so their records stay as they are. Forcing every window to Normal before taking the snapshot would also give the right numbers, but saving a layout should not visibly disturb the windows. The record still receives a rectangle, a state and a visibility flag, so nothing about its shape has to change.

Take a tool window at (100, 120), sized 300 by 200, and then minimized. Today its record holds roughly (-32000, -32000) and something like 160 by 28, and loading puts exactly that into Bounds. With RestoreBounds the record holds (100, 120) and 300 by 200 together with the Minimized state, so the window loads minimized and opens again where the user left it.

Correct saving does not help layouts that already contain a parked rectangle, so Restore needs a check as well. For a record whose state is Minimized, I apply the rectangle only if it meets the virtual screen. On a single 1920 by 1080 display, a rectangle ending near x = -31840 does not meet it, so the Form keeps its own bounds and still takes the stored state and visibility. One consequence is that a good minimized record for a monitor that has since been disconnected is ignored too, which I think is the kinder result. I limit the check to minimized records so that normal and maximized ones are applied as they are today. An old maximized record therefore still carries the filled area as its normal size until the window is given a new size in its normal state and the layout is saved again; that rectangle is at least reachable, and I have no reliable way to recognise it.

The order of Bounds before WindowState stays, so a Form in its normal state takes the rectangle as its normal bounds before it is minimized or maximized. Loading onto a Form that is already maximized should still be checked by hand. The existing tests already write and read the manager as a root, so a new one can minimize a window, save, move it, load, set it to Normal and expect the first bounds. A second should load a minimized record at -32000 and expect the window's own bounds to survive.

@@ -200,7 +200,15 @@
             {
                 Form win = iFWin as Form;
                 if (win != null)
-                    _windows.Add(new XFloatingWindow(new System.Drawing.Rectangle(win.Location, win.Size), win.WindowState, win.Visible));
+                {
+                    // Location and Size of a minimized Form are its off-screen parking place, and
+                    // those of a maximized one the area it fills, so the normal bounds are taken
+                    // from RestoreBounds in both cases.
+                    System.Drawing.Rectangle bounds = win.WindowState == FormWindowState.Normal
+                        ? new System.Drawing.Rectangle(win.Location, win.Size)
+                        : win.RestoreBounds;
+                    _windows.Add(new XFloatingWindow(bounds, win.WindowState, win.Visible));
+                }
             }
         }
         #endregion
@@ -221,13 +229,27 @@
                 Form win = iFWin as Form;
                 if (win == null || i >= _windows.Count)
                     continue;
-                win.Bounds = _windows[i]._Rect;
+                // Bounds go first, so that they become the normal bounds of a Form that is then
+                // minimized or maximized.
+                if (HasUsableBounds(_windows[i]))
+                    win.Bounds = _windows[i]._Rect;
                 win.WindowState = _windows[i]._WindowState;
                 win.Visible = _windows[i]._Visible;
                 i++;
             }
         }
 
+        /// <summary>
+        /// False for a minimized record whose rectangle lies outside every screen. Older layouts
+        /// stored the parking place of minimized windows, and a Form given such a record keeps its
+        /// own bounds.
+        /// </summary>
+        private static bool HasUsableBounds(XFloatingWindow record)
+        {
+            return record._WindowState != FormWindowState.Minimized
+                || SystemInformation.VirtualScreen.IntersectsWith(record._Rect);
+        }
+
         #region IXmlSerializable Methods
         public XmlSchema GetSchema()
         {
